Scene registration is easy to get wrong without noticing. Two scene files can both claim the same scene name, a `[Scene]` can list no names at all, or a builder can take parameters that registration cannot supply. Registration accepts all of these silently, and the mistake only shows up later, if at all, when that scene is loaded.

Exceptions thrown inside a builder also arrive wrapped by reflection, which hides the real error.

Registration should check every `[Assets]` and `[Scene]` builder up front. If any check fails it should refuse with a message naming the method, before running or registering anything. An error thrown while building a scene should surface as itself.

Today `RegisterAll` finds every static method of `Scenes` that carries `[Assets]` and invokes it through `MethodInfo.Invoke` with no arguments. Then it walks every method carrying `[Scene]` and calls `Host.RegisterScene` once per name in the attribute. The callback is a lambda that invokes the builder either with nothing or with the name, depending only on whether `GetParameters().Length` is zero. Nothing else about the builder is looked at. The builders live in many partial files, one per scene or group of scenes, so collisions and signature slips are exactly the kind of mistake the layout invites.

Several cases slip through. A name claimed by two builders in different files leads to two `RegisterScene` calls with the same name. What `Host` does with that is not decided here; probably the later one wins or it throws with no hint of which methods are involved. Which one is later depends on the order reflection returns the methods, so the game could build a different scene than the author meant.

A builder with one `int` parameter counts as "not zero parameters". It is registered fine and only fails when the scene is loaded, because `Invoke` cannot turn the name string into an `Int32`. A builder with two parameters fails the same way, later, with a parameter count error. An `[Assets]` method with a parameter fails at registration time, but with a bare reflection exception that does not say which method was at fault. A `[Scene]` with an empty name list registers nothing and says nothing, so that scene simply does not exist when something asks for it.

The second weakness is the wrapping. Any exception a builder throws, for example a `NullReferenceException` from a missing component, comes out of `Invoke` as a `TargetInvocationException`. The useful exception is buried in `InnerException`. Anything that catches or reports by type sees the wrapper, and the first stack trace printed points into reflection rather than the scene file.

My plan is to make `RegisterAll` two-phase. First it checks everything: each `[Assets]` method must be callable with no arguments. Each `[Scene]` method must be callable with no arguments or with one argument that a string can be passed to. Its names must not be missing or empty. Each name may belong to only one builder.

Only when all of that holds does it run the asset methods and register the scenes, in the same order as now: assets first, then scenes in method order and name order. A failed check therefore leaves no half-registered state behind. That matters because a test that calls `RegisterAll` on a broken set should not leave some scenes registered and some assets created.

For the signature check I accept any single parameter whose type is assignable from `string`, not only `string` itself. A builder taking `object` works with `Invoke` today, and I don't want to break it. I also don't require a void return type: `Invoke` discards the result today, and a builder that returns what it built should keep working. Methods with open generic parameters cannot be invoked at all, so they are rejected with the same message.

I considered turning each builder into a delegate with `Delegate.CreateDelegate`, which would remove the wrapping for free. But that only binds to methods with a matching signature: void return and a parameter that a `string` can be passed to. It would reject builders that work today.

So I keep `Invoke` and unwrap instead. A small `Call` helper catches `TargetInvocationException` when it has an inner exception and rethrows that inner exception through `ExceptionDispatchInfo`. The original stack trace survives that way, rather than being reset as a plain `throw e.InnerException` would reset it. The `when` filter is fine in this codebase; the file already uses `?.`.

For the messages I add a `Describe` helper that prints a method as `Scenes.Name(Type, Type)`. The error then says which builder is wrong and how its parameters look, even when the same name appears in several partial files.

A duplicate name within one attribute, such as the same string listed twice in one `[Scene]`, gets its own wording ("named by … twice"), since "by X and by X" would be confusing.

Duplicate detection uses a `Dictionary` from name to method for lookup. Registration order comes from a separate list of pairs, so I don't rely on dictionary enumeration order. A null names array, which `[Scene(null)]` would produce through the `params` parameter, is treated like an empty one instead of throwing a `NullReferenceException`.

Two examples make the difference concrete. Suppose two files both mark a builder `[Scene("Menu")]`, say `Menu()` and `OldMenu()`. Today both are registered and `Host` decides what happens. With the new lines `RegisterAll` throws `InvalidOperationException` with the message "Scene "Menu" is named by Scenes.Menu() and by Scenes.OldMenu()". No asset method has run at that point.

Suppose instead a builder is declared as `Level(int n)` with `[Scene("Level1")]`. Today it is registered, and loading "Level1" throws an `ArgumentException` out of reflection. With the new lines registration throws at once: "Scenes.Level(Int32) is marked [Scene] but cannot be called with no arguments or with the scene name".

And when a well-formed builder throws a `NullReferenceException` during a load, the caller now receives that `NullReferenceException` rather than a `TargetInvocationException` around it.

Callers keep working. `Program` still sets `ServerUrl` and calls `RegisterAll()` with no arguments. The attributes keep their constructors and the public `Names` field. The shortcut helpers the scene files use (`Obj`, `Add`, `Gui`, `Btn`, `Cam` and the rest) are untouched.

The only visible differences are:
- a broken builder set now throws from `RegisterAll` instead of failing later or silently;
- builder exceptions arrive unwrapped.

The doc comments on both attributes and the header comment should say what a builder may look like and that registration checks it, so people adding a scene file know the rules.

Tests should pin down each refusal: a duplicate name across two builders, a duplicate within one attribute, an empty name list, an empty name, a builder with a non-string or extra parameter, and an `[Assets]` method with a parameter. Each should throw `InvalidOperationException` naming the method, with no asset method run and no scene registered. A builder that throws should surface its own exception type when its scene is loaded. The `(string name)` form should still receive the name it was registered under, also for a builder listing several names.

@@ -1,11 +1,16 @@
 // The scenes the game loads by name, built in code (the engine's scene data), and the Resources assets; each scene file adds its builders with [Scene] / [Assets].
+// RegisterAll checks every builder and every scene name before it runs or registers any of them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
+/// <summary>Marks a method that builds the scenes named (at least one, each claimed by no other builder).
+/// It takes no parameters, or one that is given the scene name being loaded.</summary>
 [AttributeUsage(AttributeTargets.Method)]
 public sealed class SceneAttribute : Attribute
 {
@@ -13,7 +18,7 @@
 	public SceneAttribute(params string[] names) { Names = names; }
 }
 
-/// <summary>Marks a method that registers Resources assets (prefabs, placeholder textures).</summary>
+/// <summary>Marks a method that registers Resources assets (prefabs, placeholder textures); it takes no parameters.</summary>
 [AttributeUsage(AttributeTargets.Method)]
 public sealed class AssetsAttribute : Attribute { }
 
@@ -23,14 +28,36 @@
 	public static string ServerUrl;
 	public static int ServerPort = 8765;
 
+	/// <summary>Runs every [Assets] method, then registers every [Scene] method under each of its names. Everything is checked first:
+	/// a builder that cannot be called as described, a [Scene] without names, or a name claimed twice throws before anything runs.</summary>
 	public static void RegisterAll()
 	{
 		var methods = typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-		foreach (MethodInfo m in methods.Where(m => m.GetCustomAttribute<AssetsAttribute>() != null)) m.Invoke(null, null);
+		MethodInfo[] assets = methods.Where(m => m.GetCustomAttribute<AssetsAttribute>() != null).ToArray();
+		foreach (MethodInfo m in assets) CheckBuilder(m, "[Assets]", false);
+		var builtBy = new Dictionary<string, MethodInfo>();
+		var scenes = new List<KeyValuePair<string, MethodInfo>>();
 		foreach (MethodInfo build in methods.Where(m => m.GetCustomAttribute<SceneAttribute>() != null))
 		{
-			foreach (string name in build.GetCustomAttribute<SceneAttribute>().Names)
-				Host.RegisterScene(name, build.GetParameters().Length == 0 ? (Action)(() => build.Invoke(null, null)) : () => build.Invoke(null, new object[] { name }));
+			CheckBuilder(build, "[Scene]", true);
+			string[] names = build.GetCustomAttribute<SceneAttribute>().Names;
+			if (names == null || names.Length == 0) throw new InvalidOperationException(Describe(build) + " is marked [Scene] but names no scene");
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name)) throw new InvalidOperationException(Describe(build) + " is marked [Scene] with an empty scene name");
+				MethodInfo other;
+				if (builtBy.TryGetValue(name, out other))
+					throw new InvalidOperationException("Scene \"" + name + "\" is named by " + Describe(other) + (other == build ? " twice" : " and by " + Describe(build)));
+				builtBy.Add(name, build);
+				scenes.Add(new KeyValuePair<string, MethodInfo>(name, build));
+			}
+		}
+		foreach (MethodInfo m in assets) Call(m);
+		foreach (KeyValuePair<string, MethodInfo> scene in scenes)
+		{
+			string name = scene.Key;
+			MethodInfo build = scene.Value;
+			Host.RegisterScene(name, build.GetParameters().Length == 0 ? (Action)(() => Call(build)) : () => Call(build, name));
 		}
 	}
 
@@ -115,4 +142,26 @@
 		go.tag = tag;
 		return Add<Camera>(go);
 	}
+
+	// ---- checking and calling the builders ----
+
+	/// <summary>Throws unless RegisterAll can call the builder: with no arguments, or (a scene builder only) with the scene name.</summary>
+	static void CheckBuilder(MethodInfo m, string mark, bool takesName)
+	{
+		ParameterInfo[] ps = m.GetParameters();
+		bool ok = !m.ContainsGenericParameters && (ps.Length == 0 || takesName && ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(typeof(string)));
+		if (!ok) throw new InvalidOperationException(Describe(m) + " is marked " + mark + " but cannot be called " + (takesName ? "with no arguments or with the scene name" : "with no arguments"));
+	}
+
+	/// <summary>Runs a builder; an exception it throws comes out as itself, not wrapped by reflection.</summary>
+	static void Call(MethodInfo m, params object[] args)
+	{
+		try { m.Invoke(null, args); }
+		catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+	}
+
+	static string Describe(MethodInfo m)
+	{
+		return "Scenes." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name).ToArray()) + ")";
+	}
 }
